Reading store payment configurations is all or nothing. Every query brings back every column, keys and tokens included, even when a page only wants the store and its payment type. A narrower table is no help, because turning it into objects fails as soon as most of the columns are absent. Let callers say which columns they want, and have the conversion accept any table that carries only some of them, leaving the other fields unset instead of failing. Existing calls must keep returning all columns, and the enabled-only filter must apply either way.

GetList always starts its statement with SELECT *, so each read of wp_compcode_store_payconfig carries every column of every matching row. A caller that needs only storeId and payType still receives signKey, payStoreAuthToken, the four remarks and the rest. The method takes a condition and its parameters, but nothing that speaks about columns.

Opening up the query alone would not be enough, because DataTableToList is tied to the full shape of the table. It indexes id, storeId, signKey, remark1 to remark4, status and everything from drasariaServiceNo to signType directly on the row, and the comment there says that the indexer throws if one of them is missing. Only parentCompCode, compCode, createdTime and createdBy are looked up with Columns.Contains first. The two halves therefore have to move together, or the new choice would produce tables that this class cannot convert itself.

For the query I add a GetList overload that takes a string array of column names after the two existing arguments. The two-argument form stays and passes null for the columns. The business layer calls it as dal.GetList(strWhere, typeParameter) and with " AND storeId=@storeId", and those calls keep compiling against the same signature. An optional argument on the existing method would also satisfy the source, but it changes the signature that an already built caller binds to, and the callers probably sit in a separate project. The overload avoids that question for a few more lines.

A null or empty array means all columns, so the statement still begins with SELECT * in that case. Treating an empty array as an error would be stricter, but a caller that assembles its list conditionally is better served by the full row than by a statement with nothing between SELECT and FROM.

Column names cannot be bound as parameters, so they go into the statement text as given, joined with commas. That is the footing strWhere already has: text written by the calling code, with values bound separately. I put a comment beside it saying that the names must be fixed in code. I do not wrap them in double quotes, because SQLite can read an unknown double-quoted name as a string literal, and a misspelling would then come back as data. Unquoted, a misspelled name makes the query itself fail, which is the right place to find out.

For the conversion I use the check that four columns already have and apply it to the other sixteen, joined with the DBNull test in one condition. The order matters: Columns.Contains comes first and the && stops before the indexer is touched. A helper that maps a column name to a string would shorten the method, but it would mean rewriting every assignment for a change that only concerns when a value is read. Keeping the conditions in place leaves each assignment exactly as it is.

Take the array storeId, payType and a store "S01" with payment type "2". Today such a table can only come from some other query, and converting it throws an ArgumentException at row["id"] before any field is set. With the change, the statement begins with SELECT storeId,payType, and the conversion gives one object with storeId "S01" and payType "2", with id, signKey and the others never assigned. Take instead the existing call with " AND storeId=@storeId" and no columns: it selects * as before, every Columns.Contains test is true on a complete table, and each field gets the value it gets now.

There is one difference that callers can notice without using the new overload. A table that lacks, say, signKey used to fail loudly in DataTableToList and now yields an object whose signKey is unset. That is what is wanted here, but an absent column and a NULL value then look the same on the model. The mapping comment has to say so, since its present wording about required columns becomes false, and the summary at the top of the file needs the same correction.

The status filter does not depend on the selected columns. SQLite evaluates WHERE against the table, so leaving status out of the array still returns only rows with status 1, and a condition on storeId works when storeId is not selected. The model's status is simply unset then, which a caller should not take to mean disabled.

A test should pin four things: the two-argument call returns every column; a call with storeId and payType returns a table with exactly those two and converts without throwing; a disabled row stays out even when status is not selected; and an empty array behaves like null. A hand-built table holding only signType would be a cheap extra check on the conversion, because signType is the last of the columns whose condition changes.

@@ -1,9 +1,9 @@
 /*
  * Loads store payment configuration rows from wp_compcode_store_payconfig and maps them to
  * wp_store_payconfigMaster objects. GetList keeps only rows with status=1, appends an optional
- * caller condition and runs the query through the shared SQLHelper instance. DataTableToList turns
- * the resulting table into a list, reading most columns directly and checking only a few for
- * presence first. No state is shared between calls.
+ * caller condition and runs the query through the shared SQLHelper instance. A caller may name the
+ * columns to read. DataTableToList turns the resulting table into a list and leaves unset any
+ * field whose column the table does not carry. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,25 @@
         /// </summary>
         public DataSet GetList(string strWhere, SQLiteParameter[] parameter)
         {
+            return GetList(strWhere, parameter, null);
+        }
+        /// <summary>
+        /// 获取数据列表,只查询指定的列
+        /// </summary>
+        /// <param name="columns">列名数组,为空时查询全部列</param>
+        public DataSet GetList(string strWhere, SQLiteParameter[] parameter, string[] columns)
+        {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT * ");
+            // Column names cannot be bound as parameters. They are written into the statement as
+            // given, so they must be names fixed in the calling code.
+            if (columns != null && columns.Length > 0)
+            {
+                strSql.Append(" SELECT " + string.Join(",", columns) + " ");
+            }
+            else
+            {
+                strSql.Append(" SELECT * ");
+            }
             strSql.Append(" FROM wp_compcode_store_payconfig ");
             // The status=1 filter is always applied, so strWhere is appended after it and must
             // begin with AND or a later clause, for example " AND compCode=@compCode". Its
@@ -52,11 +69,10 @@
                 {
                     DataRow row = dt.Rows[n];
                     wp_store_payconfigMaster model = new wp_store_payconfigMaster();
-                    // id, storeId, signKey, remark1 to remark4, status, and the columns from
-                    // drasariaServiceNo to signType are indexed without Columns.Contains. The
-                    // table must contain all of them or the indexer throws; only parentCompCode,
-                    // compCode, createdTime and createdBy may be missing.
-                    if (row["id"] != DBNull.Value)
+                    // Any column may be missing, because GetList can be asked for only some of
+                    // them. A missing column leaves its field unset, the same as a NULL value, so
+                    // an unset field says nothing unless its column was selected.
+                    if (dt.Columns.Contains("id") && row["id"] != DBNull.Value)
                     {
                         model.id = row["id"].ToString();
                     }
@@ -74,31 +90,31 @@
                             model.compCode = row["compCode"].ToString();
                         }
                     }
-                    if (row["storeId"] != DBNull.Value)
+                    if (dt.Columns.Contains("storeId") && row["storeId"] != DBNull.Value)
                     {
                         model.storeId = row["storeId"].ToString();
                     }
-                    if (row["signKey"] != DBNull.Value)
+                    if (dt.Columns.Contains("signKey") && row["signKey"] != DBNull.Value)
                     {
                         model.signKey = row["signKey"].ToString();
                     }
-                    if (row["remark1"] != DBNull.Value)
+                    if (dt.Columns.Contains("remark1") && row["remark1"] != DBNull.Value)
                     {
                         model.remark1 = row["remark1"].ToString();
                     }
-                    if (row["remark2"] != DBNull.Value)
+                    if (dt.Columns.Contains("remark2") && row["remark2"] != DBNull.Value)
                     {
                         model.remark2 = row["remark2"].ToString();
                     }
-                    if (row["remark3"] != DBNull.Value)
+                    if (dt.Columns.Contains("remark3") && row["remark3"] != DBNull.Value)
                     {
                         model.remark3 = row["remark3"].ToString();
                     }
-                    if (row["remark4"] != DBNull.Value)
+                    if (dt.Columns.Contains("remark4") && row["remark4"] != DBNull.Value)
                     {
                         model.remark4 = row["remark4"].ToString();
                     }
-                    if (row["status"] != DBNull.Value)
+                    if (dt.Columns.Contains("status") && row["status"] != DBNull.Value)
                     {
                         // status is stored on the model as text and is not parsed, even though
                         // GetList compares it with the number 1.
@@ -124,35 +140,35 @@
                     // The remaining payment settings, such as appid, mchId, payStoreNo and
                     // payStoreAuthToken, are copied as strings with no parsing or check on their
                     // content.
-                    if (row["drasariaServiceNo"] != DBNull.Value)
+                    if (dt.Columns.Contains("drasariaServiceNo") && row["drasariaServiceNo"] != DBNull.Value)
                     {
                         model.drasariaServiceNo = row["drasariaServiceNo"].ToString();
                     }
-                    if (row["payType"] != DBNull.Value)
+                    if (dt.Columns.Contains("payType") && row["payType"] != DBNull.Value)
                     {
                         model.payType = row["payType"].ToString();
                     }
-                    if (row["appid"] != DBNull.Value)
+                    if (dt.Columns.Contains("appid") && row["appid"] != DBNull.Value)
                     {
                         model.appid = row["appid"].ToString();
                     }
-                    if (row["mchId"] != DBNull.Value)
+                    if (dt.Columns.Contains("mchId") && row["mchId"] != DBNull.Value)
                     {
                         model.mchId = row["mchId"].ToString();
                     }
-                    if (row["sysServiceProviderId"] != DBNull.Value)
+                    if (dt.Columns.Contains("sysServiceProviderId") && row["sysServiceProviderId"] != DBNull.Value)
                     {
                         model.sysServiceProviderId = row["sysServiceProviderId"].ToString();
                     }
-                    if (row["payStoreNo"] != DBNull.Value)
+                    if (dt.Columns.Contains("payStoreNo") && row["payStoreNo"] != DBNull.Value)
                     {
                         model.payStoreNo = row["payStoreNo"].ToString();
                     }
-                    if (row["payStoreAuthToken"] != DBNull.Value)
+                    if (dt.Columns.Contains("payStoreAuthToken") && row["payStoreAuthToken"] != DBNull.Value)
                     {
                         model.payStoreAuthToken = row["payStoreAuthToken"].ToString();
                     }
-                    if (row["signType"] != DBNull.Value)
+                    if (dt.Columns.Contains("signType") && row["signType"] != DBNull.Value)
                     {
                         model.signType = row["signType"].ToString();
                     }
